The bridge tests misjudge the core's log, because the core can still be starting or writing after the bridge exits. A slow core can fail the good run, and a core wrongly started after a failure can go unnoticed. Both outcomes should be judged reliably.

The comment in the good-run test already says that core.log can appear after the bridge has exited, but neither test follows that through. The good run polls only until the file exists, sleeps 200 ms and then demands four complete lines. The failure theory does not wait at all: it asserts that core.log is absent as soon as RunBridge has returned 1. So one test can fail on a correct bridge, and the other can pass on a broken one.

Suppose the core creates the file and has written only the "arg:" line for the package 200 ms later. Today the comparison sees one line against four and fails. With the wait tied to the content, the loop keeps polling until all four lines match, and the test passes. Now suppose a bridge wrongly starts the core in the quote case, exits with 1, and core.log appears 300 ms later. Today Assert.False has already passed by then. With a two-second watch the file is found and the assertion fails, as it should.

A longer fixed sleep in the good run would only move the race and slow down every run. Waiting for four lines is not quite enough either, because the last one, the "cwd:" line, could be read half written. Comparing with the whole expected array settles both. I keep the ten-second limit and the final 200 ms pause, so anything written just after a match still reaches the closing Assert.Equal. A wrong log now fails only when the limit runs out, but it still shows the actual lines. If the file never appears, ReadAllLines throws as it does now.

Proving absence always needs a bounded wait, so each of the four passing failure cases takes about two seconds longer. Ten seconds each would be safer but costly; two seconds probably covers a small stub, though a core that starts later than that would still slip through. The loop stops early if the file turns up, so a broken bridge is reported quickly. The polling may read the log while it is being written, which is probably harmless for a stub that simply writes text, but the way the stub opens its log is worth checking.

@@ -72,13 +72,14 @@
         string package = NewPackage(), client = NewDir("client"), work = NewDir("work");
         Assert.Equal(0, RunBridge(work, 0, package, client, "game.exe"));
         string coreLog = Path.Combine(package, "moli_Data", "core.log");
-        // core.log can appear after the bridge has exited, so the test polls for it for up to 10 s
-        // and then waits 200 ms more for the writing to finish.
-        for (int i = 0; i < 100 && !File.Exists(coreLog); i++) System.Threading.Thread.Sleep(100);
+        string[] expected = { "arg:" + package, "arg:" + client, "arg:game.exe", "cwd:" + work };
+        // The core can still be starting or writing after the bridge has exited, so the test polls
+        // for the complete log for up to 10 s; the 200 ms after that let any surplus output show.
+        for (int i = 0; i < 100 && !(File.Exists(coreLog) && File.ReadAllLines(coreLog).SequenceEqual(expected)); i++)
+            System.Threading.Thread.Sleep(100);
         System.Threading.Thread.Sleep(200);
         Assert.Equal("--migrate-only in " + package + "\n", File.ReadAllText(Path.Combine(package, "migrate.log")));
-        Assert.Equal(new[] { "arg:" + package, "arg:" + client, "arg:game.exe", "cwd:" + work },
-            File.ReadAllLines(coreLog));
+        Assert.Equal(expected, File.ReadAllLines(coreLog));
         Assert.Contains("cdnUrl|", File.ReadAllText(Path.Combine(client, "moli_Data", "customConfig.txt")));
     }
 
@@ -97,7 +98,11 @@
         string[] args = failure == "count" ? new[] { package, client }
             : new[] { package, client, failure == "quote" ? "game\".exe" : "game.exe" };
         Assert.Equal(1, RunBridge(work, failure == "migration" ? 3 : 0, args));
-        Assert.False(File.Exists(Path.Combine(package, "moli_Data", "core.log")));
+        string coreLog = Path.Combine(package, "moli_Data", "core.log");
+        // A core started by mistake may write its log only after the bridge has exited, so the test
+        // watches for the file for 2 s before it takes the core as not started.
+        for (int i = 0; i < 20 && !File.Exists(coreLog); i++) System.Threading.Thread.Sleep(100);
+        Assert.False(File.Exists(coreLog));
         // The files reveal how far each failure got: count stops before the client config is
         // written, while the others get past it; migrate.log shows that quote and migration failed
         // after migration ran and incomplete failed before it.
